The game always starts from the save file Save\DKSAVE0.SAV, and nothing outside the code can change that. Players and testers should be able to name a different save file on the command line. Starting with no argument should load the same file as today.

Right now `Main` takes no arguments. `StartGame` ends with a fixed call, `OriginalSaveLoader.Load("Save\\DKSAVE0.SAV")`. So the only way to start from another saved game is to rename files on disk or rebuild the program. The start-up class is the natural place for this choice, because it is the one piece that sees the process arguments. It also decides which state the game starts in.

The code suggests two ways to do it. I could add a constructor that takes the path and pass it down into `StartGame`. I could also keep the choice in a static field that `Main` sets before the object is built. The test harness builds the game through reflection. It calls the private static `WriteDataToDisk`, then `new Program()`, then reads the private `subProgram` field. So the parameterless constructor must stay and must keep loading the default file. A constructor overload would touch the constructor signature, the `StartGame` call and the `StartGame` signature. A static field holding the starting save, set only by `Main`, leaves the constructor alone. Anything that calls `new Program()` without going through `Main`, like the harness, keeps the default. I also pull the default path into a named constant, so the fallback and the field both read from one source.

For edge cases, only the first argument is used. An empty string is ignored, so it cannot become a path. A path that does not exist is not checked here. `OriginalSaveLoader.Load` probably throws, and because the unhandled-exception handler is registered first, that failure ends up in Error.log the same way a missing default file does today. Changing `Main` to `Main(string[] args)` is still a valid `[STAThread]` entry point.

With no arguments, `startingSaveFile` stays "Save\\DKSAVE0.SAV", and the game loads the same file as before. When started with `Save\DKSAVE3.SAV`, the game calls `OriginalSaveLoader.Load("Save\\DKSAVE3.SAV")`. A test should pin down that `new Program()` with no prior `Main` call still loads the default file.

@@ -22,9 +22,22 @@
 {
 	internal class Program
 	{
+		private const string DefaultSaveFile = "Save\\DKSAVE0.SAV";
+
+		/// <summary>
+		/// The save file StartGame loads. Main replaces the default with the first command-line
+		/// argument when one is given; constructing Program directly keeps the default.
+		/// </summary>
+		private static string startingSaveFile = DefaultSaveFile;
+
 		[STAThread]
-		public static void Main()
-		{
+		public static void Main(string[] args)
+		{
+			if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+			{
+				startingSaveFile = args[0];
+			}
+
 			// The handler is registered before WriteDataToDisk and the constructor run, so
 			// exceptions thrown while loading data or graphics are logged as well.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -201,7 +214,7 @@
 
 			GlobalState.time = 12 * DLCommon.HOUR;
 
-            OriginalSaveLoader.Load("Save\\DKSAVE0.SAV");
+            OriginalSaveLoader.Load(startingSaveFile);
 		}
 
         private static void WriteDataToDisk()
